Every text property in this language class spells out the same setter by hand: store the value, then announce the property's name. With seven copies, the rule for changing a text has no single home, and a slip in one copy is easy to miss. Have that rule written once and used by all seven properties. Property names, stored values and change notifications must stay exactly as they are.

Each of the seven setters has the same two-statement body. It assigns value to its own backing field, then calls OnPropertyChanged with nameof of the property. Only the field and the name differ, yet each property spends five lines on it. The bulk hides the one thing worth checking, which is that field and name belong together. If someone copies a property to add another label and forgets to change one of the two, the result still compiles, and a bound view probably goes stale without any error.

I want the store-then-notify sequence in one private method, SetAndNotify, that takes the field by ref, the new value and the property name. Each setter then becomes a single expression that puts the field and the name side by side, in the same expression-bodied form the getters already use. The ref parameter matters: the method has to write to the backing field itself, and it has to do so before the notification goes out, so that a listener reading the property in response gets the new text.

I considered letting the compiler supply the name through CallerMemberName. That would shorten the calls further, but it needs another import and makes the announced name implicit. Keeping nameof leaves the name readable at each property and still checked by the compiler. Inside this class nameof(Exception) goes on producing "Exception", so that property needs no special treatment. Moving the method into the inherited class might serve other language classes too, but that reaches beyond what this class needs, so I keep it private here.

The tempting extra is to skip the notification when the new value equals the old one. The present setters make no such comparison, so adding one would change behaviour under the name of a tidy-up. Take EvrakSeri set to "Seri No" twice in a row: today the field holds "Seri No" and OnPropertyChanged receives "EvrakSeri" both times. With the shared method the field holds the same text and the same name is passed both times. Setting Exception to null likewise stores null and announces "Exception" before and after. A short comment on the method states that it notifies even for an unchanged text, so that nobody later takes the missing comparison for an oversight.

The popup's view model creates this class with its parameterless constructor and looks up its page entry by the class name, and neither is affected. The public properties keep their names, types and accessors. A useful test would subscribe to change notifications, assign each of the seven properties, and check that each one returns the assigned text and raises exactly its own name. It should also assign the same text twice and expect two notifications, and read the property from within the handler to pin down that storing comes first.

@@ -25,61 +25,37 @@
         public string EvrakTarih
         {
             get => _evrakTarih;
-            set
-            {
-                _evrakTarih = value;
-                OnPropertyChanged(nameof(EvrakTarih));
-            }
+            set => SetAndNotify(ref _evrakTarih, value, nameof(EvrakTarih));
         }
 
         public string EvrakSeri
         {
             get => _evrakSeri;
-            set
-            {
-                _evrakSeri = value;
-                OnPropertyChanged(nameof(EvrakSeri));
-            }
+            set => SetAndNotify(ref _evrakSeri, value, nameof(EvrakSeri));
         }
 
         public string EvrakSira
         {
             get => _evrakSira;
-            set
-            {
-                _evrakSira = value;
-                OnPropertyChanged(nameof(EvrakSira));
-            }
+            set => SetAndNotify(ref _evrakSira, value, nameof(EvrakSira));
         }
 
         public string Aciklama
         {
             get => _aciklama;
-            set
-            {
-                _aciklama = value;
-                OnPropertyChanged(nameof(Aciklama));
-            }
+            set => SetAndNotify(ref _aciklama, value, nameof(Aciklama));
         }
 
         public string DepoAdi
         {
             get => _depoAdi;
-            set
-            {
-                _depoAdi = value;
-                OnPropertyChanged(nameof(DepoAdi));
-            }
+            set => SetAndNotify(ref _depoAdi, value, nameof(DepoAdi));
         }
 
         public string MikroyaGonderildi
         {
             get => _mikroyaGonderildi;
-            set
-            {
-                _mikroyaGonderildi = value;
-                OnPropertyChanged(nameof(MikroyaGonderildi));
-            }
+            set => SetAndNotify(ref _mikroyaGonderildi, value, nameof(MikroyaGonderildi));
         }
 
         /// <summary>
@@ -89,11 +65,14 @@
         public string Exception
         {
             get => _exception;
-            set
-            {
-                _exception = value;
-                OnPropertyChanged(nameof(Exception));
-            }
+            set => SetAndNotify(ref _exception, value, nameof(Exception));
+        }
+
+        /// <summary>Stores the text, then notifies, even when the text is unchanged.</summary>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
